When the saved user code matches, the local cache reports its stored library versions without checking that the data behind them can still be read. If a blob is missing or damaged, the library still looks current, so reads keep throwing, or prices come back empty or half filled, with nothing to prompt a fresh download.

A library whose stored tables cannot all be rebuilt should report version 0, independently of the other libraries. A slightly slower version check is acceptable. A failed price read should always give a completely empty table. Stored data, other read failures and existing signatures stay as they are.

The cache row holds two kinds of information that are only useful together: a version number for each library, and the compressed XML blobs that the number describes. In the branch for an unchanged user, GetCacheVersion converts prjlibver, prclibver and pubprclibver to integers and hands them back. It never looks at the blobs, so the number is a claim about data that nobody has checked.

That matters because of what the number is for. CloudConnection calls GetCacheVersion and passes downloaded tables to the Set methods along with the cloud version. Between those two steps it probably compares the local and cloud versions to decide whether to download. If so, a stored version equal to the cloud version means no download, whatever state the blob is in, and the damage persists until the cloud version moves or the cache is cleared.

The failure shows up differently depending on the library. GetPriceCategory, GetPublicPriceCategory, GetPublicPrice and GetProjectLib cast the column to byte[], decompress it and call ReadXml, so a NULL or damaged blob throws to the caller. GetPrice does the same work inside a catch-all and returns whatever table it has at that point. An unreadable price list therefore looks like a price list with nothing in it, which is harder to notice than an exception.

GetPrice has a further wrinkle. Its table is created before the try, and ReadXml fills that same object. If the XML breaks off partway, the columns and some rows may already have been loaded when the exception arrives, and the catch lets that partial table through. The comment above the method promises an empty table with no columns, so the code can fall short of its own description. A shortened price list is worse than none, because nothing marks it as incomplete.

The natural place for the repair is the version check, since that is where the caller learns whether a library is usable. Zero already works as the out-of-date value here, so returning it for an unreadable library needs no new signal and no change to the method's three out parameters. The caller's existing refresh path should then do the rest, though I still want to confirm that it compares versions the way I expect.

I consider having each getter repair the cache when it fails, and decide against it. A getter has no connection to the cloud and cannot replace the data. It could only reset the version for some later check, while the current caller still receives an exception. Making the getters return empty tables instead would spread the GetPrice problem to the other four getters and hide the fault further.

A cheaper test would be to check only that the blob column is not NULL. That catches a missing blob but misses a truncated or garbled one, which is just as unusable. The only test that agrees with the getters by construction is to do what they do: decompress and run ReadXml. So I want one routine that turns a row and a column name into a table, used both by the check and by the getters.

This is also why the five getters are worth rewriting now. Each carries its own copy of the same fetch, cast, decompress and ReadXml sequence, differing only in the column name and, for GetPrice, the catch. If I added a sixth copy for the check, the check and the reads could drift apart. With Unpack doing the conversion and ReadTable doing the fetch around it, each getter becomes a single call naming its column, and a version that passes the check has been through exactly the steps the getter will repeat.

Take a row where the user matches, prclibver is 7, pricecategory is sound and price is cut short. Under the present lines GetCacheVersion gives 7 for the price library. If the cloud also holds 7, nothing is probably downloaded, and GetPrice returns an empty or partial table every time. Under the new lines GetUsableVersion reads 7, unpacks pricecategory successfully, fails on price and returns 0. If GetPrice is called before any refresh, it returns a fresh table with no columns and no rows.

Now take prjlibver 4 with projects NULL, and pubprclibver 9 with both public blobs intact. Today the method returns 4 and 9, and GetProjectLib then throws on the cast from DBNull. Afterwards it returns 0 for projects and still 9 for the public prices. Each library is judged separately, so one bad blob does not force the others to be fetched again. Within a price library the two blobs count together, because one version number covers both.

Some details keep the behaviour narrow. A stored version of 0 is returned at once without unpacking anything, since it already says out of date and its blobs may well be NULL. The integer conversion stays outside the try, so a version column that cannot be converted still throws as it does now rather than being disguised as a stale library. A table that unpacks correctly but has no rows keeps its version, because an empty library is a valid one.

I also leave the stored row alone when the check fails. Writing 0 back would make no difference to the answer: the blob is still unreadable at the next check, so the result is 0 again until a good download replaces it. Keeping the check free of writes means a temporary failure to unpack does not turn into a lasting change. The row already comes from the fetch in GetCacheVersion, so the check needs no extra query.

The cost is real but bounded. For a matching user with non-zero versions, up to five blobs are decompressed and parsed when the versions are requested, and each resulting table is disposed immediately. That is more work than three integer conversions, but it is local and should be small next to a cloud request. The getters keep their signatures, and the four that throw still do so, because neither Unpack nor ReadTable catches anything. Only GetPrice keeps a catch, now returning a new table instead of the one ReadXml was filling.

Tests should start with intact blobs and a matching user, and expect all three stored versions back unchanged. Then each blob in turn should be set to NULL and to truncated bytes, expecting 0 for its own library and the stored numbers for the other two, with the row untouched afterwards. A truncated price blob should make GetPrice return a table with zero columns as well as zero rows, while the same damage to publicprice must still throw from GetPublicPrice. A sound table with no rows should keep its version.

@@ -3,7 +3,8 @@
  * that file from an embedded resource the first time it is needed. The cache table is used as a
  * single record, row 0 keyed by ID, which holds the current user code, three version numbers and
  * compressed XML blobs for price categories, prices, public price data and projects. A caller
- * checks GetCacheVersion first, which resets the versions when the user changes, then uses the Set
+ * checks GetCacheVersion first, which resets the versions when the user changes and reports 0 for
+ * any library whose stored blobs cannot be read back, then uses the Set
  * methods to store a downloaded table with its version and the Get methods to read it back. A
  * separate accounts table stores remembered login names with optionally encrypted passwords.
  */
@@ -83,11 +84,67 @@
                 }
                 else
                 {
-                    // Same user, so the stored versions are returned as they are.
-                    PrjectsLibVersion = Convert.ToInt32(dt.Rows[0]["prjlibver"]);
-                    PriceLibVersion = Convert.ToInt32(dt.Rows[0]["prclibver"]);
-                    PubPriceLibVersion = Convert.ToInt32(dt.Rows[0]["pubprclibver"]);
-                }
+                    // Same user, so each stored version is returned, provided the blobs it
+                    // describes can still be read. An unreadable library is reported as 0.
+                    DataRow row = dt.Rows[0];
+                    PrjectsLibVersion = GetUsableVersion(row, "prjlibver", "projects");
+                    PriceLibVersion = GetUsableVersion(row, "prclibver", "pricecategory", "price");
+                    PubPriceLibVersion = GetUsableVersion(row, "pubprclibver", "publicpricecategory", "publicprice");
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the stored version if every listed blob can be rebuilt into a table, otherwise
+        /// 0, so that the library looks out of date. The row itself is not changed.
+        /// </summary>
+        private static int GetUsableVersion(DataRow row, string versionField, params string[] blobFields)
+        {
+            int version = Convert.ToInt32(row[versionField]);
+            // Version 0 already means out of date, so there is nothing to check.
+            if (version == 0) return 0;
+            try
+            {
+                foreach (string field in blobFields)
+                {
+                    Unpack(row, field).Dispose();
+                }
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+            return version;
+        }
+        /// <summary>
+        /// Decompresses one blob of the row and rebuilds the table from its XML and schema. It
+        /// throws if the blob is NULL or damaged.
+        /// </summary>
+        private static DataTable Unpack(DataRow row, string field)
+        {
+            DataTable dt = new DataTable();
+            using (MemoryStream ms = new MemoryStream((byte[])row[field]))
+            {
+                using (MemoryStream mms = Misc.DeCompress(ms))
+                {
+                    dt.ReadXml(mms);
+                }
+            }
+            return dt;
+        }
+        /// <summary>
+        /// Fetches the cache row and unpacks the given blob, with the same steps the version check
+        /// uses.
+        /// </summary>
+        private DataTable ReadTable(string field)
+        {
+            using (DataTable dtp = DbQuery.Fetch(
+                new DALLocal.ViewDef
+                {
+                    From = "cache",
+                    Field = "*"
+                }))
+            {
+                return Unpack(dtp.Rows[0], field);
             }
         }
         /// <summary>
@@ -96,23 +153,7 @@
         /// </summary>
         public DataTable GetPriceCategory()
         {
-            DataTable dt = new DataTable();
-            using (DataTable dtp = DbQuery.Fetch(
-                new DALLocal.ViewDef
-                {
-                    From = "cache",
-                    Field = "*"
-                }))
-            {
-                using (MemoryStream ms = new MemoryStream((byte[])dtp.Rows[0]["pricecategory"]))
-                {
-                    using (MemoryStream mms = Misc.DeCompress(ms))
-                    {
-                        dt.ReadXml(mms);
-                    }
-                }
-            }
-            return dt;
+            return ReadTable("pricecategory");
         }
         /// <summary>
         /// Works like GetPriceCategory but for the price blob. Any failure, such as a missing row,
@@ -121,29 +162,15 @@
         /// </summary>
         public DataTable GetPrice()
         {
-            DataTable dt = new DataTable();
             try
             {
-                using (DataTable dtp = DbQuery.Fetch(
-                    new DALLocal.ViewDef
-                    {
-                        From = "cache",
-                        Field = "*"
-                    }))
-                {
-                    using (MemoryStream ms = new MemoryStream((byte[])dtp.Rows[0]["price"]))
-                    {
-                        using (MemoryStream mms = Misc.DeCompress(ms))
-                        {
-                            dt.ReadXml(mms);
-                        }
-                    }
-                }
+                return ReadTable("price");
             }
             catch (Exception)
             {
-            }
-            return dt;
+                // A new table, so rows loaded before the failure are never returned.
+                return new DataTable();
+            }
         }
         /// <summary>
         /// Serialises both tables as XML with schema so ReadXml can rebuild the column types, then
@@ -192,23 +219,7 @@
         /// </summary>
         public DataTable GetPublicPriceCategory()
         {
-            DataTable dt = new DataTable();
-            using (DataTable dtp = DbQuery.Fetch(
-                new DALLocal.ViewDef
-                {
-                    From = "cache",
-                    Field = "*"
-                }))
-            {
-                using (MemoryStream ms = new MemoryStream((byte[])dtp.Rows[0]["publicpricecategory"]))
-                {
-                    using (MemoryStream mms = Misc.DeCompress(ms))
-                    {
-                        dt.ReadXml(mms);
-                    }
-                }
-            }
-            return dt;
+            return ReadTable("publicpricecategory");
         }
         /// <summary>
         /// Reads the publicprice blob. Unlike GetPrice, there is no catch here, so a NULL blob or
@@ -216,23 +227,7 @@
         /// </summary>
         public DataTable GetPublicPrice()
         {
-            DataTable dt = new DataTable();
-            using (DataTable dtp = DbQuery.Fetch(
-                new DALLocal.ViewDef
-                {
-                    From = "cache",
-                    Field = "*"
-                }))
-            {
-                using (MemoryStream ms = new MemoryStream((byte[])dtp.Rows[0]["publicprice"]))
-                {
-                    using (MemoryStream mms = Misc.DeCompress(ms))
-                    {
-                        dt.ReadXml(mms);
-                    }
-                }
-            }
-            return dt;
+            return ReadTable("publicprice");
         }
         /// <summary>
         /// Mirrors SetPriceCategory but writes pubprclibver and the two public blobs, leaving the
@@ -278,23 +273,7 @@
         /// </summary>
         public DataTable GetProjectLib()
         {
-            DataTable dt = new DataTable();
-            using (DataTable dtp = DbQuery.Fetch(
-                new DALLocal.ViewDef
-                {
-                    From = "cache",
-                    Field = "*"
-                }))
-            {
-                using (MemoryStream ms = new MemoryStream((byte[])dtp.Rows[0]["projects"]))
-                {
-                    using (MemoryStream mms = Misc.DeCompress(ms))
-                    {
-                        dt.ReadXml(mms);
-                    }
-                }
-            }
-            return dt;
+            return ReadTable("projects");
         }
         /// <summary>
         /// Stores the project table compressed with its schema and sets prjlibver in the same
